The "Rohdaten" window shows the raw reader buffer as plain text in a read-only memo. Reader data often contains carriage returns, line feeds and other control characters. These either break the display into odd lines or do not show at all, so nobody can tell from this window which bytes actually arrived. Users who check a reader telegram need to see the exact character codes. The window should let them switch to a hexadecimal view, with offsets, character codes and a printable column, and switch back to the plain text they see today.

Today the form does one thing. The constructor calls `InitializeComponent` and assigns the passed buffer to `meBuffer.Text`. `meBuffer` is a read-only `MemoEdit` docked to fill the whole client area, and nothing else is on the form. Whatever the reader delivered is handed to the memo as text. A CR/LF pair becomes a line break, a lone control character is usually invisible, and trailing whitespace cannot be told apart from nothing at all. For a window titled "Rohdaten" that is the wrong way round. The point of looking at raw data is to see the bytes, and the memo hides exactly the bytes that tend to matter when a telegram fails to parse.

What is missing is a second way to present the same string. I want a check box under the memo that switches the memo to a hex dump and back. A second window or a second memo would also work. The form is a small tool window, though, and the single caller simply constructs it with `meBuffer.Text`, so a toggle inside the same form keeps that call unchanged and adds no new entry point. The constructor signature stays `frmUGLReaderBuffer(string buffer)`, and the plain-text view stays the default, so opening the window looks exactly as it does now.

For the toggle to restore the text view, the form has to remember the original buffer instead of only pushing it into the memo. I keep it in a `_buffer` field. If a caller ever passes null, I store `string.Empty` there so the hex formatter never dereferences null. The initial `meBuffer.Text = buffer` assignment stays as it is, so the first display is untouched.

The dump format follows the usual layout: a four-digit hex offset, two spaces, sixteen codes of the form `XX ` each, one more space, and then the sixteen characters with control characters replaced by a dot. On the last line, missing codes are padded with three spaces each so the printable column stays aligned. The code of each character is printed with the "X2" format. A character above 0xFF therefore prints with more than two digits and shifts the rest of its line. Reader data is byte-oriented, so I accept that rather than inventing a wider column for a case that should not occur.

Take the buffer "AB\r\n". In the current window this shows as "AB" followed by an empty line, and the CR is invisible. In hex mode it becomes a single line. It starts with "0000  41 42 0D 0A ", followed by 36 spaces of padding for the twelve missing codes, one separator space, and "AB..". A 20-character buffer gives two lines, one at offset 0000 with sixteen codes and one at offset 0010 with four codes plus padding. An empty buffer gives an empty memo in both modes.

Alignment only works with a fixed-width font, and long hex lines should not wrap. In the handler I therefore set `Properties.WordWrap` to the opposite of the check state. In hex mode I set `Properties.Appearance.Font` to a monospace font, and otherwise to the font the memo had right after `InitializeComponent`, which I capture in the constructor. The monospace font is created once as a readonly field rather than on every toggle. Because it is a GDI resource the form owns, `Dispose` has to release it alongside `components`.

On the designer side, the check box is a DevExpress `CheckEdit` named `ceHex`, captioned in German like the rest of the form ("Hexadezimal anzeigen"). It is docked to the bottom, gets TabIndex 1, and its `CheckedChanged` is wired to the handler. Its `Properties` need the same `ISupportInitialize` BeginInit/EndInit bracket that `meBuffer.Properties` already has. It must be added to `Controls` after `meBuffer`. That order puts the fill-docked memo in front, so it is laid out last and takes the space left above the check box. If the order were reversed, the memo would cover the check box. `StringBuilder` needs a `using System.Text;` at the top.

Nothing a caller relies on changes. The constructor, the form name, the title, and the initial read-only memo content are the same. The only visible difference is the check box strip at the bottom edge, which takes a little height from the memo.

A test should pin down the formatter. An empty string yields an empty result. "AB\r\n" yields exactly the line described above plus a line terminator. A 16-character input produces one full line with no padding. A 17-character input produces a second line starting with "0010". It is also worth checking that toggling on and off restores the text to the original buffer.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ObroRio.Interface;
@@ -12,10 +13,52 @@
         public frmUGLReaderBuffer(string buffer)
         {
             InitializeComponent();
+            _buffer = buffer ?? string.Empty;
+            _defaultFont = meBuffer.Properties.Appearance.Font;
             meBuffer.Text = buffer;
         }
+
+        private const int BytesPerLine = 16;
+        private readonly string _buffer;
+        private readonly Font _defaultFont;
+        private readonly Font _hexFont = new Font(FontFamily.GenericMonospace, 8.25F);
+
+        private void ceHex_CheckedChanged(object sender, System.EventArgs e)
+        {
+            bool hex = ceHex.Checked;
+            meBuffer.Properties.WordWrap = !hex;
+            meBuffer.Properties.Appearance.Font = hex ? _hexFont : _defaultFont;
+            meBuffer.Text = hex ? FormatHex(_buffer) : _buffer;
+        }
+
+        private static string FormatHex(string buffer)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int offset = 0; offset < buffer.Length; offset += BytesPerLine)
+            {
+                int count = System.Math.Min(BytesPerLine, buffer.Length - offset);
+                sb.Append(offset.ToString("X4")).Append("  ");
+                for (int i = 0; i < BytesPerLine; i++)
+                {
+                    if (i < count)
+                        sb.Append(((int)buffer[offset + i]).ToString("X2")).Append(' ');
+                    else
+                        sb.Append("   ");
+                }
+                sb.Append(' ');
+                for (int i = 0; i < count; i++)
+                {
+                    char c = buffer[offset + i];
+                    sb.Append(char.IsControl(c) ? '.' : c);
+                }
+                sb.AppendLine();
+            }
+            return sb.ToString();
+        }
+
         #region Vom Designer
         private MemoEdit meBuffer;
+        private CheckEdit ceHex;
 
         #region Components
         /// <summary> 
@@ -33,6 +76,10 @@
             {
                 components.Dispose();
             }
+            if (disposing)
+            {
+                _hexFont.Dispose();
+            }
             base.Dispose(disposing);
         }
         #endregion
@@ -46,7 +93,9 @@
         private void InitializeComponent()
         {
             this.meBuffer = new DevExpress.XtraEditors.MemoEdit();
+            this.ceHex = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.meBuffer.Properties)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceHex.Properties)).BeginInit();
             this.SuspendLayout();
             // 
             // meBuffer
@@ -58,17 +107,29 @@
             this.meBuffer.Size = new System.Drawing.Size(526, 273);
             this.meBuffer.TabIndex = 0;
             // 
+            // ceHex
+            // 
+            this.ceHex.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.ceHex.Location = new System.Drawing.Point(0, 254);
+            this.ceHex.Name = "ceHex";
+            this.ceHex.Properties.Caption = "Hexadezimal anzeigen";
+            this.ceHex.Size = new System.Drawing.Size(526, 19);
+            this.ceHex.TabIndex = 1;
+            this.ceHex.CheckedChanged += new System.EventHandler(this.ceHex_CheckedChanged);
+            // 
             // frmUGLReaderBuffer
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(526, 273);
             this.Controls.Add(this.meBuffer);
+            this.Controls.Add(this.ceHex);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
             this.Name = "frmUGLReaderBuffer";
             this.ShowInTaskbar = false;
             this.Text = "Rohdaten";
             ((System.ComponentModel.ISupportInitialize)(this.meBuffer.Properties)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.ceHex.Properties)).EndInit();
             this.ResumeLayout(false);
 
         }
